In the CrossyRoad run, a vehicle driving into the player goes unnoticed. Both objects carry trigger colliders and the scene's own comment promises OnTriggerEnter on a touch, but Unity's physics only sends that message when at least one of the two objects takes part as a physics body, and neither does. Being hit by traffic is the core of the game, so contact between the player and any spawned vehicle must be reported to both. Movement must stay entirely with the scripts: nothing may fall, drift or be pushed around as a result.

The run builds its player as a plain object with a Player component and a BoxCollider whose isTrigger is on, and the vehicle prefab gets exactly the same treatment with a Vehicle component. The comment beside the player says that this is enough for a touch to send OnTriggerEnter. It is not. Unity pairs two trigger colliders only if at least one of them belongs to a Rigidbody; two colliders without any body both count as static, and static against static is never tested. So the boxes can pass straight through each other and neither script hears about it.

Nothing in the scene fails loudly because of this. The objects exist, the boxes are there, and no exception is raised; the message simply never comes. That also makes the present comment harmful, since anyone chasing a missing hit would read it and go looking in the Player or Vehicle script instead. I want the comment to state the actual rule, so that the body does not get removed later as something that looks superfluous.

The body has to be kinematic. The player and the vehicles are probably moved by writing their transforms, and a dynamic Rigidbody would add gravity and velocity on top of that, so with only trigger boxes and nothing solid to stand on, the player would sink through the road. With isKinematic set, physics applies no forces at all and only reports overlaps. Turning isTrigger off and relying on OnCollisionEnter instead would be worse: it changes which message the scripts must handle, and two kinematic bodies do not send collision messages in any case.

One body on the player would satisfy the rule on paper. I still give one to the vehicles as well. A vehicle is the thing that moves all the time, and a moving collider without a body is treated by the engine as a static one being relocated over and over. The usual case is a player standing still while traffic comes to it, so I prefer both sides to be proper kinematic participants. Kinematic trigger against kinematic trigger is a pair that Unity does report.

Since the two objects need the same pair of components, I put that into one small helper, RoadHitbox, in the same style as RoleCard and RoleDraw, which the file's header already describes as shared helpers. It takes the object, adds the body and the trigger box, and returns the object so the call chains into AddComponent. Repeating the lines at both places would work too, but the whole fault is a requirement that nobody notices when it is missing, and a single place to state it is worth more than the few lines saved.

The order matters a little. Today the Player and Vehicle components are added first and the collider afterwards, so an Awake on either one would run before the box exists. With the helper applied first, the box and the body are already present when the script arrives. This also covers the possibility that one of those classes requires a Rigidbody: the requirement is then already met, whereas adding a second Rigidbody afterwards would fail. The shield object is still created after the player and is not touched.

Take a player at the origin and a vehicle at (0, 0, 0.8), both with the default unit box. Along z the player covers -0.5 to 0.5 and the vehicle 0.3 to 1.3, so they overlap by 0.2. Under the present lines that gives no OnTriggerEnter on either object. Under the new lines each receives one when the overlap begins. Move the vehicle to z = 1.5 and its box starts at 1.0, leaving a gap of 0.5, and no message is sent before or after the change.

The last of the seven models, Log, is the case I would look at most closely. The comment there says it gets a zero size, and if Vehicle applies that to its box, what remains is a point that can still lie inside the player's box. Until now such an overlap could not be reported; with bodies in place it may be. Vehicle or Player probably tells a log from a car, but that still has to be checked. I leave the sizes as they are, since they are data that the vehicle script reads.

Outside the run nothing has to follow. The host hands Scenes.Build to Engine.SceneBuilder, and that entry point keeps its shape. I am relying on the engine behind that host applying Unity's rule for triggers and offering Rigidbody as Unity does, which should be confirmed by running the scene there.

A test should build the scene, check that the player carries a trigger BoxCollider and a kinematic Rigidbody, and check the same on an instance made from the vehicle prefab. A play-mode test should then move a car-sized vehicle through a motionless player and expect exactly one enter on each side, plus none for a vehicle that stays clear. It should also let some physics steps pass with nobody moving and confirm that the player's position is unchanged, which pins down the kinematic part.

@@ -5,7 +5,8 @@
  * roads and vehicle prefab sit beside its UI panels, and those panels get their own groups. At the
  * top level, GameManager's groups switch between "Home" and "Game"; the PlayerData strip belongs
  * to both. Card rows and box-opening panels come from the shared helpers RoleCard, RoleRow and
- * RoleDraw.
+ * RoleDraw. The run's player and its vehicles get their trigger boxes, and the physics bodies those
+ * boxes need to report a touch, from the shared helper RoadHitbox.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -133,18 +134,19 @@
         // ---- the run ----
         var game = Go("Game");
         var ctrl = game.AddComponent<GameCtrl>();
-        var player = Go("Player", game.transform).AddComponent<CrossyRoad.Player>();
-        // Both the player and each vehicle carry trigger colliders, so a touch between them sends
-        // OnTriggerEnter.
-        player.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+        // Both the player and each vehicle carry a trigger collider on a kinematic body, so a touch
+        // between them sends OnTriggerEnter to both. The colliders alone would not: Unity ignores
+        // a pair of triggers when neither has a Rigidbody. The hitbox goes on before the script,
+        // which can then find it from Awake.
+        var player = RoadHitbox(Go("Player", game.transform)).AddComponent<CrossyRoad.Player>();
         player.shieldObj = Go("Shield", player.transform);
         player.shieldObj.SetActive(false);
         var roads = Go("Roads", game.transform).AddComponent<RoadsManager>();
         roads.vehicleParent = Go("Vehicles", game.transform).transform;
         roads.vehiclePrefab = Prefab(() =>
         {
-            var v = Go("Vehicle").AddComponent<Vehicle>();
-            v.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+            // Every vehicle made from the prefab brings its own body along with its box.
+            var v = RoadHitbox(Go("Vehicle")).AddComponent<Vehicle>();
             // The seven models start hidden. modelColSize is indexed the same way; the last model
             // gets a zero size, and every centre stays at the array's default zero vector.
             v.modelObjs = new[] { "Car1", "Car2", "Car3", "Bus", "Truck", "Train", "Log" }.Select(n => { var m = Go(n, v.transform); m.SetActive(false); return m; }).ToArray();
@@ -210,6 +212,20 @@
         Groups(manager.gameObject, ("Home", new[] { home, strip }), ("Game", new[] { gameUI, game, strip }));
     }
 
+    /// <summary>Gives an object of the run a trigger box and the body that lets the box report touches.</summary>
+    static GameObject RoadHitbox(GameObject go)
+    {
+        // Kinematic: the scripts alone move the object, and physics neither pulls it down nor
+        // pushes it, but still checks its box against the others.
+        var body = go.AddComponent<Rigidbody>();
+        body.isKinematic = true;
+        // A trigger, so that the player and the vehicles pass through each other and only the
+        // message is sent.
+        var box = go.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        return go;
+    }
+
     /// <summary>A role or head card: a button that clicks and, selected, reports itself.</summary>
     static SkinItemUI RoleCard(string name, Transform parent)
     {
